Resolving a message's parent always walks every entity set in a fixed order: jobs, job activities, defect activities, job variation activities, clients, then client workflow activities. A caller that already knows the message can only belong to, say, a client still pays for four job-related queries first. A message with no parent costs six round-trips. Callers need a way to say which kinds of container to look in, so that the other kinds are skipped without a database query. Requests that give no restriction must behave exactly as they do today.

The handler for GetParentContainerIdentifierQuery runs a chain of six lookups. Each one filters an entity set on whether any of its MessageReferences points at request.MessageID, projects the key into an anonymous object and calls FirstOrDefaultAsync. A non-null result returns a ParentContainerDto tagged with the matching ParentContainerType, and a null result falls through to the next set. If all six come back null, it throws an InvalidOperationException. The order is deliberate and documented: a job wins over a client, a defect activity over a variation activity.

The cost follows from that design. The caller has no say in which sets are searched, so a message whose parent is a client always costs four empty queries before the one that matches. A message with no parent costs six before the exception. When a caller knows from context which kinds of container are possible, those earlier queries do no useful work. The request carries nothing but MessageID, so there is nowhere to pass that knowledge.

I want an optional property on the query: an array of ParentContainerType values naming the kinds to search. When it is null or empty, every kind is searched, so existing callers see no difference. The test helper, for instance, sends a query with only MessageID set and must still get the full six-set walk. I treat an empty array like null and not as "search nothing". A request that searches nothing could only ever throw, and an empty collection is much more likely to come from a caller building the list conditionally than from a real wish to search no sets. An array keeps the change inside what System and System.Linq already give the file, since Contains on an array comes from Linq.

The restriction filters the walk but does not reorder it. If a caller passes Client and Job, jobs are still queried first, because the precedence rules in the Handle comment are the point of the fixed sequence. Letting the array order decide precedence would be more flexible, but it would quietly give the same message different answers depending on how a caller wrote the list. Keeping the order fixed also means the six blocks stay where they are, and the change only decides whether each block runs.

For each block, the shape I choose is a conditional on the declaration itself: if the kind is not searched, the variable is null; otherwise it awaits the same query as today. The conditional type works out because the null literal converts to the anonymous projection type. The existing null checks that follow each lookup then do the right thing with no further change, because a skipped kind looks exactly like "no row". Wrapping each block in an if with braces would work too, but it would re-indent both the query and the return for all six sets. The conditional keeps the return statements untouched and needs only one extra level of indentation on the query chain.

A small private static helper on the handler decides whether a kind is searched. It returns true when the array is null or empty, or when it contains the given type. Putting that test in one place avoids repeating the null-or-empty logic six times and keeps the default rule in a single spot.

Several comments become false or misleading and need mending. The file header says the handler runs one query per entity set and throws if no set matches; it now runs one per searched set and throws if no searched set matches. The class summary calls the request one that carries only the message key, which is no longer true. The Handle summary promises six round-trips for a message with no references; that now holds only when nothing is restricted. The comment before the job-activity lookup says it is reached only when no job references the message, and it is now also reached when jobs are not searched. The variation-activity comment says a message referenced by both a defect and a variation activity resolves to the defect activity, and that holds only while defect activities are searched. The client comment should say the earlier sets came back empty or were skipped. The comment on the throw should name a restriction that leaves out the real parent as a second cause.

The exception itself stays as it is, with the same type and the same text. A caller who restricts the search to kinds that do not hold the message gets the same InvalidOperationException as a caller asking about an unknown message. That is the honest answer within the scope they asked for. A different message text would change something callers may already match on.

Take a message referenced only by a client. Today the handler queries Jobs, JobActivities, DefectActivities and JobVariationActivities, all empty, then Clients, and returns the client's ClientID with ParentContainerType.Client after five round-trips. With the property left null, that is exactly what still happens. With it set to an array holding only Client, the first four conditionals yield null without touching the database, and the single Clients query returns the same DTO.

Now take a message referenced by both a job and a client, with the restriction holding Client and Job in that order. The Jobs query runs first because Job is in the array and the walk order is fixed, so the result is the job, tagged ParentContainerType.Job, just as an unrestricted request would give. If the restriction holds only Client, the Jobs query is skipped and the same message resolves to the client. That difference is intended, and the new comments say so.

Edge cases are few. A restriction that repeats a type behaves like one that names it once, because Contains only asks whether the type is present. A value outside the six handled kinds simply never matches any block. If every named kind is outside the handled set, nothing is searched and the handler throws, which is consistent with searching kinds that hold no match. The cancellation token is still not passed to FirstOrDefaultAsync; that is unrelated, so I leave it alone.

Tests should pin down four things. A query with no restriction still returns the job for a message referenced by both a job and a client. A restriction to Client returns the client for that same message. A restriction that excludes the only referencing kind throws InvalidOperationException. An empty array behaves like no restriction. Where the test host can count commands, one more check is worth having: a request restricted to a single kind issues exactly one query.

@@ -1,9 +1,10 @@
 /*
  * Finds the entity a message is attached to by checking, in a fixed order, whether any job, job
  * activity, defect activity, job variation activity, client or client workflow activity holds a
- * reference to the message. The nested handler runs one database query per entity set and stops at
- * the first set with a match. It returns that entity's key together with a type tag saying which
- * set it came from. If no set matches, it throws instead of returning null.
+ * reference to the message. The nested handler runs one database query per searched entity set and
+ * stops at the first set with a match; a request may limit which sets are searched. It returns that
+ * entity's key together with a type tag saying which set it came from. If no searched set matches,
+ * it throws instead of returning null.
  */
 using FenvoRix.OnSite.Application.Common.Interfaces;
 using FenvoRix.OnSite.Domain.Jobs;
@@ -20,12 +21,18 @@
 namespace FenvoRix.OnSite.Application.Messages.Queries.GetParentContainerIdentifier
 {
     /// <summary>
-    /// Request carrying only the message key; the nested handler below answers it with the owning
-    /// entity's key and kind.
+    /// Request carrying the message key and an optional restriction on the kinds of container to
+    /// search; the nested handler below answers it with the owning entity's key and kind.
     /// </summary>
     public class GetParentContainerIdentifierQuery : IRequest<ParentContainerDto>
     {
         public Guid MessageID { get; set; }
+
+        /// <summary>
+        /// Kinds of container to search. Null or empty searches every kind. Kinds left out are
+        /// skipped without a query; the fixed search order applies either way.
+        /// </summary>
+        public ParentContainerType[] SearchContainerTypes { get; set; }
 
         public class GetParentContainerIdentifierQueryHandler : IRequestHandler<GetParentContainerIdentifierQuery, ParentContainerDto>
         {
@@ -40,23 +47,39 @@
             }
 
             /// <summary>
+            /// True when the request leaves the given kind of container in the search, which is
+            /// always the case when no restriction is given.
+            /// </summary>
+            private static bool IsSearched(GetParentContainerIdentifierQuery request, ParentContainerType containerType)
+            {
+                return request.SearchContainerTypes == null
+                    || request.SearchContainerTypes.Length == 0
+                    || request.SearchContainerTypes.Contains(containerType);
+            }
+
+            /// <summary>
             /// Order decides the result: a message referenced by both a job and a client resolves
-            /// to the job, because later sets are queried only after earlier ones return nothing.
-            /// Resolving a message with no references at all costs six round-trips before the
-            /// exception.
+            /// to the job when both kinds are searched, because later sets are queried only after
+            /// earlier ones return nothing. Kinds left out of the search cost no query, so resolving
+            /// a message with no references costs one round-trip per searched kind, six when nothing
+            /// is restricted, before the exception.
             /// </summary>
             public async Task<ParentContainerDto> Handle(GetParentContainerIdentifierQuery request, CancellationToken cancellationToken)
             {
                 // Projecting to an anonymous object holding only the key fetches one column and
                 // makes a null result mean "no row". With no ordering, if several jobs reference
-                // the same message, which one comes back is not fixed by this query.
-                var jobIdentifier = await m_OnSiteCompanionDBContext.Jobs
-                    .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
-                    .Select(x => new
-                    {
-                        x.JobID
-                    })
-                    .FirstOrDefaultAsync();
+                // the same message, which one comes back is not fixed by this query. A kind left
+                // out of the search yields null without a query, so each check below treats a
+                // skipped kind like "no row".
+                var jobIdentifier = !IsSearched(request, ParentContainerType.Job)
+                    ? null
+                    : await m_OnSiteCompanionDBContext.Jobs
+                        .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
+                        .Select(x => new
+                        {
+                            x.JobID
+                        })
+                        .FirstOrDefaultAsync();
 
                 // A non-null projection always carries a key, so the key itself needs no further
                 // check.
@@ -67,15 +90,17 @@
                         ParentContainerType = ParentContainerType.Job
                     };
 
-                // Reached only when no job references the message; activities are matched by their
-                // ActivityID.
-                var jobActivityIdentifier = await m_OnSiteCompanionDBContext.JobActivities
-                    .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
-                    .Select(x => new
-                    {
-                        x.ActivityID
-                    })
-                    .FirstOrDefaultAsync();
+                // Reached only when jobs are not searched or no job references the message;
+                // activities are matched by their ActivityID.
+                var jobActivityIdentifier = !IsSearched(request, ParentContainerType.JobActivity)
+                    ? null
+                    : await m_OnSiteCompanionDBContext.JobActivities
+                        .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
+                        .Select(x => new
+                        {
+                            x.ActivityID
+                        })
+                        .FirstOrDefaultAsync();
 
                 if (jobActivityIdentifier != null)
                     return new ParentContainerDto()
@@ -84,13 +109,15 @@
                         ParentContainerType = ParentContainerType.JobActivity
                     };
 
-                var defectActivityIdentifier = await m_OnSiteCompanionDBContext.DefectActivities
-                    .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
-                    .Select(x => new
-                    {
-                        x.ActivityID
-                    })
-                    .FirstOrDefaultAsync();
+                var defectActivityIdentifier = !IsSearched(request, ParentContainerType.DefectActivity)
+                    ? null
+                    : await m_OnSiteCompanionDBContext.DefectActivities
+                        .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
+                        .Select(x => new
+                        {
+                            x.ActivityID
+                        })
+                        .FirstOrDefaultAsync();
 
                 if (defectActivityIdentifier != null)
                     return new ParentContainerDto()
@@ -100,14 +127,17 @@
                     };
 
                 // Variation activities are checked after defect activities, so a message
-                // referenced by both resolves to the defect activity.
-                var jobVariationActivityIdentifier = await m_OnSiteCompanionDBContext.JobVariationActivities
-                    .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
-                    .Select(x => new
-                    {
-                        x.ActivityID
-                    })
-                    .FirstOrDefaultAsync();
+                // referenced by both resolves to the defect activity unless defect activities are
+                // left out of the search.
+                var jobVariationActivityIdentifier = !IsSearched(request, ParentContainerType.JobVariationActivity)
+                    ? null
+                    : await m_OnSiteCompanionDBContext.JobVariationActivities
+                        .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
+                        .Select(x => new
+                        {
+                            x.ActivityID
+                        })
+                        .FirstOrDefaultAsync();
 
                 if (jobVariationActivityIdentifier != null)
                     return new ParentContainerDto()
@@ -116,14 +146,17 @@
                         ParentContainerType = ParentContainerType.JobVariationActivity
                     };
 
-                // Clients are checked only after all four job-related sets have come back empty.
-                var clientIdentifier = await m_OnSiteCompanionDBContext.Clients
-                    .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
-                    .Select(x => new
-                    {
-                        x.ClientID
-                    })
-                    .FirstOrDefaultAsync();
+                // Clients are checked only after all four job-related sets have come back empty or
+                // been skipped.
+                var clientIdentifier = !IsSearched(request, ParentContainerType.Client)
+                    ? null
+                    : await m_OnSiteCompanionDBContext.Clients
+                        .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
+                        .Select(x => new
+                        {
+                            x.ClientID
+                        })
+                        .FirstOrDefaultAsync();
 
                 if (clientIdentifier != null)
                     return new ParentContainerDto()
@@ -132,13 +165,15 @@
                         ParentContainerType = ParentContainerType.Client
                     };
 
-                var clientWorkflowActivityIdentifier = await m_OnSiteCompanionDBContext.ClientWorkflowActivities
-                    .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
-                    .Select(x => new
-                    {
-                        x.ActivityID
-                    })
-                    .FirstOrDefaultAsync();
+                var clientWorkflowActivityIdentifier = !IsSearched(request, ParentContainerType.ClientWorkflowActivity)
+                    ? null
+                    : await m_OnSiteCompanionDBContext.ClientWorkflowActivities
+                        .Where(x => x.MessageReferences.Any(mr => mr.Message.MessageID == request.MessageID))
+                        .Select(x => new
+                        {
+                            x.ActivityID
+                        })
+                        .FirstOrDefaultAsync();
 
                 if (clientWorkflowActivityIdentifier != null)
                     return new ParentContainerDto()
@@ -147,8 +182,9 @@
                         ParentContainerType = ParentContainerType.ClientWorkflowActivity
                     };
 
-                // Thrown when no set references the message, for example an unknown message key,
-                // so callers must handle an exception rather than a null DTO.
+                // Thrown when no searched set references the message, for example an unknown
+                // message key or a restriction that leaves out the real parent, so callers must
+                // handle an exception rather than a null DTO.
                 throw new InvalidOperationException("No parent container was found for the message.");
             }
         }
